Loading achievement rows and looking one up by id both repeat work: the same list element is fetched again and again, and a successful lookup searches the dictionary twice. Simplify both so they read clearly, with every result and logged message staying the same.

The loading loop walks helperList by index but never uses the index for anything except fetching the row. An ordinary row is fetched four times: for the null check, for the ContainsKey test, for the key passed to Add and for the AchievementData constructor. A reader has to confirm that all those helperList[i] expressions mean the same row. GetAchievement has a similar repetition: it asks ContainsKey whether the id exists and then goes back through the indexer for the same key, so every hit costs two searches.

For the loop, a foreach with a named helper says what is meant, and the index disappears because nothing needs it. I keep the ContainsKey test before Add. Assigning through the indexer would be shorter, but it would let a later row replace the first one, and today the first row wins while later ones only go to Constants.LogError. For the lookup, TryGetValue does the test and the fetch in one search. On a miss it leaves the out variable at null, which is exactly what the method has to return, so no branch is needed. I declare the variable on its own line so that the code does not depend on a newer language version.

Take rows with ids 7, null row, 7. Under the present lines the first row is stored, the null one is skipped and the third is logged with 7; the foreach visits them in the same order and does the same. GetAchievement( 7 ) then returns the first row's data, with one search instead of two. GetAchievement( 99 ) gives null both before and after. Calling it before the dictionary exists still throws, since both forms dereference achieveDataDic.

DUserAchieve assigns the result of GetAchievement directly, so the null for an unknown id has to survive. A test should pin down that case, a known id, and a table with a null row and a repeated achieve_id where the first row is kept.

@@ -63,19 +63,19 @@
             }
             achieveDataDic.Clear();
 
-            for ( int i = 0; i < helperList.Count; i++ )
+            foreach ( AchievementDataHelper helper in helperList )
             {
-                if ( helperList[i] == null )
+                if ( helper == null )
                 {
                     continue;
                 }
-                if ( achieveDataDic.ContainsKey( helperList[i].achieve_id ) )
+                if ( achieveDataDic.ContainsKey( helper.achieve_id ) )
                 {
-                    Constants.LogError( "겹치는 값이 존재합니다 : achieve_id = ", helperList[i].achieve_id );
+                    Constants.LogError( "겹치는 값이 존재합니다 : achieve_id = ", helper.achieve_id );
                 }
                 else
                 {
-                    achieveDataDic.Add( helperList[i].achieve_id, new AchievementData( helperList[i] ) );
+                    achieveDataDic.Add( helper.achieve_id, new AchievementData( helper ) );
                 }
             }
         }
@@ -85,12 +85,9 @@
         /// </summary>
         public AchievementData GetAchievement( int achieveID )
         {
-            if ( !achieveDataDic.ContainsKey( achieveID ) )
-            {
-                return null;
-            }
-
-            return achieveDataDic[achieveID];
+            AchievementData data;
+            achieveDataDic.TryGetValue( achieveID, out data );
+            return data;
         }
 
         /// <summary>
